Every shop offer opens with the same merchant chest prefab, so a designer cannot give a special pack its own chest without a code change. Let each offer optionally specify its chest prefab path, while offers that leave it unset keep the current chest.

GetReward sets chestPath to the literal "MerchantChest/Merchant_SpecialOffer_Chest_Prefab" whatever the offer is, and the comment above it says that this one path serves both generation and the returned registry. The analytics id is already a serialized field on each offer, but the chest has no such setting. A gems pack and a gladiator pack therefore always share a look, and changing that for one of them means touching code.

I add a serialized string, m_chestPath, next to m_analitycId and let it override the local chestPath when it has content. I considered choosing the chest by m_offer, but that would put a presentation choice back into code and give every offer of the same type the same chest. A value on the offer keeps the decision with whoever configures it. Because only the local variable changes, generation and the registry keep sharing a single path and cannot drift apart.

Existing offers have no stored value for the new field, so it arrives null or empty. string.IsNullOrEmpty covers both, and the literal stays as the fallback. With the field unset, chestPath is "MerchantChest/Merchant_SpecialOffer_Chest_Prefab" before and after. With the field set to "MerchantChest/Forge_Chest", the present lines still give the special offer path, while the new ones give "MerchantChest/Forge_Chest". No method signature changes, so the content panels that call GetShopItem, GetChestReward and GetOfferType are unaffected.

The path is taken as typed: a misspelled one, or one made only of spaces, is passed on rather than replaced by the fallback. I leave it that way because silently showing the default chest would hide the configuration mistake. How the loading side reacts to a missing prefab still has to be checked. A test should pin down that null and empty both yield the default path, and that a configured path ends up as chestPath on the returned registry.

@@ -37,6 +37,12 @@
     /// Copied to analitycsId of every reward GetReward builds.
     /// </summary>
     [SerializeField] string m_analitycId;
+    /// <summary>
+    /// Optional chest prefab path for this offer, written like the default one in GetReward.
+    /// Leave it empty to use the default merchant chest. IsValid does not check that the prefab
+    /// exists.
+    /// </summary>
+    [SerializeField] string m_chestPath;
 
 
 
@@ -57,9 +63,14 @@
             tweakedMetaLevel = 50;
         }
 
-        // The same merchant chest prefab path is used for every offer type, both for generation
-        // and on the returned registry.
+        // The merchant chest prefab is the default for every offer type, and an offer with its own
+        // m_chestPath replaces it. The chosen path is used both for generation and on the returned
+        // registry.
         string chestPath = "MerchantChest/Merchant_SpecialOffer_Chest_Prefab";
+        if (!string.IsNullOrEmpty(m_chestPath))
+        {
+            chestPath = m_chestPath;
+        }
 
         //generate the reward
         RewardsRegistry generatedReward = new RewardsRegistry();
